CachedFoldersCollection keeps every folder it has loaded in memory until that folder is explicitly deleted, so browsing many folders in one session makes memory use grow without end. Let the owner set, at any time, how many folders stay in memory. Zero or less means no limit, and that is the default, so existing users see no difference. Over the limit, the folders unused for longest leave memory first, and their cache files stay on disk. Deleting or freshly reloading a folder that was dropped this way must still remove its old cache file.

AddToCache puts a FolderData into m_CachedFolders whenever its key is absent, and nothing in that step ever takes another entry out. The removal I find is the one in DeleteFromCache, which needs someone to name a particular key. A session that walks through many folders therefore holds all their FolderData at once, even for folders nobody goes back to.

The collection needs a ceiling on what it holds in memory, and the ceiling has to be optional. ExtendedCachedFoldersCollection derives from this class, and I don't want to disturb how it is constructed. A settable MaxFolders property on the base class leaves the existing constructor alone and reaches the derived class without further work. Its backing field starts at zero, and zero or less means no limit, so nothing is dropped until someone opts in. The setter trims straight away, because lowering the number should take effect at once and not at the next load. It does this under m_syncRoot, which is probably the lock the rest of the class uses around these dictionaries; that deserves a check.

To choose what to drop, I want least recently used and not simply oldest added, since a folder the user keeps returning to is exactly the one worth keeping. Callers obtain their key through GetKey, so that is the natural moment to record a use. I only record it when the key already has an entry in m_CachedFolders; a request for an unknown folder gets its stamp when AddToCache stores the data. The stamp is a growing counter and not a clock time, so two uses in quick succession can never tie.

A list ordered by use would also work, but moving a key within a plain list means searching it on every GetKey, including when no limit is set. Writing a number into m_LastUse is cheap, and the scan for the smallest number happens only when something really has to go. The scan walks m_CachedFolders and not m_LastUse, so an entry without a recorded use reads as zero and goes first, and every pass removes a real entry. The loop therefore always ends.

Take a limit of 2 and folders A, B and C. Adding A and B stamps them 1 and 2, asking for A again stamps it 3, and adding C stamps it 4. With the present lines m_CachedFolders simply holds all three. With the new lines the count of 3 exceeds 2, B has the smallest stamp, and B leaves, so A and C remain. With a limit of 1 the folder just added still survives, because it always carries the highest stamp.

Dropping an entry must not touch its file, since the file is what makes coming back to the folder cheap. That creates a trap in DeleteFromCache, which today does all its work, the file removal included, only if m_CachedFolders contains the key. If B has been dropped and someone then deletes it, the present condition is false and B's file would stay and could be read again later. A fresh load would likewise leave the outdated file behind, although the comment on that path says the existing entry and its file are removed first.

I could delete the file whether or not the key is in memory, but that would also change what happens with no limit set, where a key absent from memory leaves its file alone. So I remember the dropped keys in m_EvictedKeys and let DeleteFromCache proceed either for those or for keys still in memory. For B in the example the file now goes. For a key that was never dropped and is not in memory, the outcome is what it is now. AddToCache takes a key off that record when its data comes back.

The hash-to-key mapping is a separate question. DeleteFromCache removes it, so the next GetKey registers a new key instance. For a trim I leave it in place, because callers may depend on an equal key being the same instance, and a trim can happen as a side effect of loading some quite different folder. The cost is that keys and the dropped-key record still accumulate, but they should be small next to the folder data.

One limitation remains. A trim does not save anything first, so changes made to a FolderData since its file was written would be lost from the cache when it is dropped. Whether that matters depends on when saving happens, which still has to be checked before anyone picks a small limit.

A test should pin the A, B, C sequence above, that B's file survives being dropped, and that deleting B afterwards removes that file. It should also cover lowering the limit on a filled collection, and confirm that with the default nothing is ever dropped.

@@ -22,10 +22,37 @@
         private Dictionary<int, FolderKey> m_KeysByHash = new Dictionary<int, FolderKey>();
         private string m_cacheFolder;
         private object m_syncRoot = new object();
+        private int m_maxFolders = 0;
+        private long m_useCounter = 0;
+        /// <summary>
+        /// The value of m_useCounter at the last use of each cached key.
+        /// </summary>
+        private Dictionary<FolderKey, long> m_LastUse = new Dictionary<FolderKey, long>();
+        /// <summary>
+        /// Keys whose entries were dropped from memory by the limit. Their files may still exist.
+        /// </summary>
+        private Dictionary<FolderKey, bool> m_EvictedKeys = new Dictionary<FolderKey, bool>();
 
         public CachedFoldersCollection(string cacheFolder)
         {
             m_cacheFolder = cacheFolder;
+        }
+
+        /// <summary>
+        /// The most folders kept in memory at once. Zero (the default) or less means no limit.
+        /// Folders over the limit leave memory, least recently used first, but keep their files.
+        /// </summary>
+        public int MaxFolders
+        {
+            get { return m_maxFolders; }
+            set
+            {
+                lock (m_syncRoot)
+                {
+                    m_maxFolders = value;
+                    TrimCache();
+                }
+            }
         }
 
         /// <summary>
@@ -50,12 +77,15 @@
 
         private void DeleteFromCache(FolderKey key, string fileName)
         {
-            if (m_CachedFolders.ContainsKey(key))
+            // An entry dropped by the limit is no longer in memory, but its file must go too.
+            bool evicted = m_EvictedKeys.Remove(key);
+            if (evicted || m_CachedFolders.ContainsKey(key))
             {
                 m_CachedFolders.Remove(key);
                 // This also drops the hash-to-key mapping, so the next GetKey registers a new key
                 // instance.
                 m_KeysByHash.Remove(key.GetHashCode());
+                m_LastUse.Remove(key);
                 if (File.Exists(fileName))
                     File.Delete(fileName);
             }
@@ -66,6 +96,35 @@
             if (!m_CachedFolders.ContainsKey(key))
             {
                 m_CachedFolders.Add(key, value);
+                m_EvictedKeys.Remove(key);
+                m_LastUse[key] = ++m_useCounter;
+                TrimCache();
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries from memory until the limit is met. The
+        /// hash-to-key mapping stays, so GetKey still hands back the same key instance.
+        /// </summary>
+        private void TrimCache()
+        {
+            while (m_maxFolders > 0 && m_CachedFolders.Count > m_maxFolders)
+            {
+                FolderKey oldestKey = default(FolderKey);
+                long oldestUse = long.MaxValue;
+                foreach (FolderKey key in m_CachedFolders.Keys)
+                {
+                    long lastUse;
+                    m_LastUse.TryGetValue(key, out lastUse);
+                    if (lastUse < oldestUse)
+                    {
+                        oldestKey = key;
+                        oldestUse = lastUse;
+                    }
+                }
+                m_CachedFolders.Remove(oldestKey);
+                m_LastUse.Remove(oldestKey);
+                m_EvictedKeys[oldestKey] = true;
             }
         }
 
@@ -81,6 +140,9 @@
             }
             else if (m_KeysByHash[hashCode].Equals(key))
                 key = m_KeysByHash[hashCode];
+            // Asking for the key of a cached entry counts as a use of that entry.
+            if (m_CachedFolders.ContainsKey(key))
+                m_LastUse[key] = ++m_useCounter;
             return key;
         }
 
